The save, open and folder dialogs that are asked for through a control open without being told which window they belong to. If the user has moved to another window or program by the time the dialog appears, it can attach to the wrong window or to none of ours, and end up behind the form that requested it. Every control-based dialog should belong to the main window holding that control whenever that window is able to take input, and otherwise behave as today. Method signatures, returned values and the caller's configuration step must not change.

Every control-based helper here takes a control, marshals onto its thread with Control.Invoke, builds a dialog, runs the caller's config and then calls ShowDialog with no argument. The control is used only to find the right thread. The dialog never learns which window the request came from, although the control it was given holds exactly that information.

Without an owner, the WinForms common dialogs fall back to whatever window is active on the calling thread. When a button click opens the dialog, that is usually the right form, so the gap is easy to miss. These helpers marshal, though, so they are probably also called from background work, and by the time such a call reaches the UI thread the user may be in another form or another program altogether.

Two situations show the difference. Suppose a control on the main form requests a save while a separate modeless tool window of the same application is active. Under the present lines the dialog is owned by the tool window, so it is kept above the tool window and not above the main form. If another program is in front, the thread has no active window, none of our forms becomes the owner, and the main form can cover the dialog while a caller sits waiting inside Invoke.

With the new lines, both cases resolve to the main form, provided it is visible, enabled and not minimized. The dialog then stays above it and blocks it. What the caller gets back does not move: picking C:\out\report.csv with the first filter in the fuller save overload gives true, that path and 1 before and after, and Cancel gives false, null and 0 in both.

The smallest approach would be to pass an owner at each of the six ShowDialog calls. I don't like that, because the owner choice has conditions attached and those six bodies are already the same sequence written out six times: invoke, create, configure, show, return unless OK, copy the result. The next rule about showing a dialog would again need six matching changes. So I move the sequence into one private generic method, ShowOwned, and leave each public helper with only what is particular to it.

ShowOwned is constrained to CommonDialog with a parameterless constructor, which SaveFileDialog, OpenFileDialog and FolderBrowserDialog all satisfy. It takes two delegates: the config step before showing and an accepted step after OK. The accepted step runs inside the using block. That matters most for the save overload that hands the dialog itself to the caller's action, since that action must still be able to read a live dialog.

For the owner I look for the form around the control first and then take its top-level control. FindForm alone would return an MDI child or a form embedded in a panel, which is not the window the user sees as the application's frame. Asking the control directly for its top-level control could return a popup drop-down instead of a form. Going through the form and then outward avoids both, and a control with no form around it simply yields null.

Null is a harmless answer here. ShowDialog with a null owner does the same as ShowDialog without arguments, so every case where I decline to name an owner keeps the behaviour of the present lines. That lets me be strict about when the form qualifies, without adding a second path for showing the dialog.

The first condition is that the form can take input. If the main form already has a modal child open, the main form is disabled and the child is the active window. Naming the main form as owner would not keep the new dialog above the child, which is worse than today. The Enabled property does not help, because WinForms disables windows for a modal loop at the window level without changing that property. CanFocus checks the window's actual visible and enabled state, so it is false in this case and the active child remains the owner.

The second condition is that the form is not minimized. Windows hides owned windows along with a minimized owner, so attaching a dialog to one risks a prompt nobody can find while the caller is blocked. CanFocus does not cover this, since a minimized window still counts as visible, so the window state needs its own check. A hidden form is already excluded by CanFocus.

Timing and threading matter too. The owner has to be worked out on the control's own thread, so the lookup happens inside the invoked delegate. It also comes after config has run, immediately before showing, because config is caller code and could change which windows are open. If the form has lost its handle by then, CanFocus is false and the fallback applies.

The overloads with a starting directory or path need care over order. At present InitialDirectory and SelectedPath are assigned before the caller's config, so config can override them. I keep that by wrapping the two steps in one lambda handed over as the configuration step. An initDir of C:\in with a config that sets D:\other still opens at D:\other, and without a config it opens at C:\in.

Results still travel through captured locals, because out parameters cannot be used inside a lambda. The success flag no longer needs to be such a local in every helper, since ShowOwned returns it, so the comment in the fuller save overload should mention only null and 0. The summary at the top of the file should also say which window the dialogs open over. The OpenFileDialog overload that takes no control has no form to derive an owner from, so it stays as it is.

A real native dialog is awkward to automate, so tests should concentrate on the owner choice: a control nested in panels gives its form, one on an MDI child gives the MDI parent, and one that is in no form, or whose form is hidden, minimized or disabled by a modal child, gives null. By hand, I would check that a request arriving from a worker thread while a tool window is active blocks the main form, and that Cancel still returns false with a null path from each helper that has an out parameter.

@@ -3,7 +3,9 @@
  * that return the user's choice. Most dialog helpers marshal the dialog onto a control's thread
  * through Control.Invoke. They gather the results in locals captured by a lambda and copy those
  * into out parameters once Invoke returns. Each dialog is created, optionally configured by a
- * caller delegate, shown modally and disposed within the call. One OpenFileDialog overload takes
+ * caller delegate, shown modally and disposed within the call. A dialog asked for through a control
+ * belongs to the top-level form holding that control, or to the thread's active window when that
+ * form is missing or cannot take input. One OpenFileDialog overload takes
  * no control and shows the dialog on the calling thread.
  */
 using System;
@@ -51,6 +53,47 @@
             ctrl.Invoke((Delegate)action);
         }
 
+        /// <summary>
+        /// Returns the outermost form holding the control, or null when there is none or it cannot
+        /// take input at the moment. Must be called on the control's thread.
+        /// </summary>
+        private static Form GetDialogOwner(Control ctrl)
+        {
+            // Going through FindForm first keeps a popup drop-down from being taken as the owner;
+            // TopLevelControl then leads from an MDI child or embedded form to the outer window.
+            var form = ctrl.FindForm()?.TopLevelControl as Form;
+            if (null == form) return null;
+            // CanFocus checks the real window state, so unlike Enabled it is also false while
+            // another modal window blocks the form.
+            if (false == form.CanFocus) return null;
+            // Windows hides owned windows together with a minimized owner.
+            if (form.WindowState == FormWindowState.Minimized) return null;
+            return form;
+        }
+
+        /// <summary>
+        /// Creates a dialog on the control's thread, configures it, shows it over the control's
+        /// form and disposes it. Returns true only after OK; accepted runs only in that case and
+        /// before the dialog is disposed.
+        /// </summary>
+        private static bool ShowOwned<TDialog>(Control ctrl, Action<TDialog> config, Action<TDialog> accepted)
+            where TDialog : CommonDialog, new()
+        {
+            var success = false;
+            ctrl.Invoke(new Action(() =>
+            {
+                using (var d = new TDialog())
+                {
+                    config?.Invoke(d);
+                    // A null owner makes ShowDialog use the thread's active window.
+                    if (d.ShowDialog(GetDialogOwner(ctrl)) != DialogResult.OK) return;
+                    accepted?.Invoke(d);
+                    success = true;
+                }
+            }));
+            return success;
+        }
+
         public static bool SaveFileDialog(this Control ctrl, out string outputFileName, Action<SaveFileDialog> config = null)
         {
             // Forwards to the fuller overload below and discards its filter index.
@@ -59,38 +102,23 @@
 
         public static void SaveFileDialog(this Control ctrl, Action<SaveFileDialog> action, Action<SaveFileDialog> config = null)
         {
-            // Invoke blocks until the dialog closes; action runs only after OK and inside the
-            // using block, so it can still read any property of the dialog.
-            ctrl.Invoke(new Action(() =>
-            {
-                using (var d = new SaveFileDialog())
-                {
-                    config?.Invoke(d);
-                    if(d.ShowDialog()!= DialogResult.OK) return;
-                    action?.Invoke(d);
-                }
-            }));
+            // The call blocks until the dialog closes; action runs only after OK and before the
+            // dialog is disposed, so it can still read any property of the dialog.
+            ShowOwned<SaveFileDialog>(ctrl, config, action);
         }
 
         public static bool SaveFileDialog(this Control ctrl, out string outputFileName, Action<SaveFileDialog> config, out int filterIndex)
         {
             // Out parameters cannot be used inside a lambda, so captured locals carry the results
-            // out; on Cancel they keep false, null and 0.
-            var success = false;
+            // out; on Cancel they keep null and 0.
             string fileName = null;
             int fIndex = 0;
-            ctrl.Invoke(new Action(() =>
+            var success = ShowOwned<SaveFileDialog>(ctrl, config, d =>
             {
-                using (var d = new SaveFileDialog())
-                {
-                    config?.Invoke(d);
-                    if (d.ShowDialog() != DialogResult.OK) return;
-                    fileName = d.FileName;
-                    // FilterIndex is one-based, so choosing the first filter in the list gives 1.
-                    fIndex = d.FilterIndex;
-                    success = true;
-                }
-            }));
+                fileName = d.FileName;
+                // FilterIndex is one-based, so choosing the first filter in the list gives 1.
+                fIndex = d.FilterIndex;
+            });
             outputFileName = fileName;
             filterIndex = fIndex;
             return success;
@@ -98,38 +126,21 @@
 
         public static bool OpenFileDialog(this Control ctrl, out string outputFileName, Action<OpenFileDialog> config = null)
         {
-            bool success = false;
             string fileName = null;
-            ctrl.Invoke(new Action(() =>
-            {
-                using (var d = new OpenFileDialog())
-                {
-                    config?.Invoke(d);
-                    if (d.ShowDialog() != DialogResult.OK) return;
-                    fileName = d.FileName;
-                    success = true;
-                }
-            }));
+            var success = ShowOwned<OpenFileDialog>(ctrl, config, d => fileName = d.FileName);
             outputFileName = fileName;
             return success;
         }
 
         public static bool OpenFileDialog(this Control ctrl, string initDir, out string outputFileName, Action<OpenFileDialog> config = null)
         {
-            bool success = false;
             string fileName = null;
-            ctrl.Invoke(new Action(() =>
+            var success = ShowOwned<OpenFileDialog>(ctrl, d =>
             {
-                using (var d = new OpenFileDialog())
-                {
-                    // Set before config runs, so the caller's delegate can still override it.
-                    d.InitialDirectory = initDir;
-                    config?.Invoke(d);
-                    if (d.ShowDialog() != DialogResult.OK) return;
-                    fileName = d.FileName;
-                    success = true;
-                }
-            }));
+                // Set before config runs, so the caller's delegate can still override it.
+                d.InitialDirectory = initDir;
+                config?.Invoke(d);
+            }, d => fileName = d.FileName);
             outputFileName = fileName;
             return success;
         }
@@ -156,38 +167,21 @@
 
         public static bool SelectFolderDialog(this Control ctrl, out string selectedPath, Action<FolderBrowserDialog> config = null)
         {
-            bool success = false;
             string fileName = null;
-            ctrl.Invoke(new Action(() =>
-            {
-                using (var d = new FolderBrowserDialog())
-                {
-                    config?.Invoke(d);
-                    if (d.ShowDialog() != DialogResult.OK) return;
-                    fileName = d.SelectedPath;
-                    success = true;
-                }
-            }));
+            var success = ShowOwned<FolderBrowserDialog>(ctrl, config, d => fileName = d.SelectedPath);
             selectedPath = fileName;
             return success;
         }
 
         public static bool SelectFolderDialog(this Control ctrl, string initPath, out string selectedPath, Action<FolderBrowserDialog> config = null)
         {
-            bool success = false;
             string fileName = null;
-            ctrl.Invoke(new Action(() =>
+            var success = ShowOwned<FolderBrowserDialog>(ctrl, d =>
             {
-                using (var d = new FolderBrowserDialog())
-                {
-                    // Set before config runs, so a SelectedPath set by config takes precedence.
-                    d.SelectedPath = initPath;
-                    config?.Invoke(d);
-                    if (d.ShowDialog() != DialogResult.OK) return;
-                    fileName = d.SelectedPath;
-                    success = true;
-                }
-            }));
+                // Set before config runs, so a SelectedPath set by config takes precedence.
+                d.SelectedPath = initPath;
+                config?.Invoke(d);
+            }, d => fileName = d.SelectedPath);
             selectedPath = fileName;
             return success;
         }
